Once the switch is in currency mode, the circle is drawn at the far end but still takes taps at its old place. A tap on the circle as the user sees it can fall on the oval, which ignores it. A switch created in currency mode also looks as if it were in energy mode, and a quick second tap makes the circle jump. The circle, the label colours and the tappable area should always match the real state, from first display on. A tap on the circle or the oval should flip the switch in either mode, and while inhibited should still tell the host what was asked.

The root of the trouble is how the circle moves. `_Handle_Switch_Click` builds a `TranslateAnimation`, sets `FillAfter` and starts it on `m_imgCircle`. That kind of animation changes only where the view is painted. The view itself stays where the layout put it, and Android dispatches touches by the view's real place, not by the painted one. The present comment beside `FillAfter` says as much: the animation does not move the view itself.

That matters because of the oval handler. `_Handle_Oval_Click` returns at once when `m_editingEuro` is true, on the idea that only the circle switches back. But in euro mode the painted circle is 42 dp away from the area that answers for it. The oval is probably the track under the whole slide, so a finger on the visible circle lands on the oval and nothing happens. The user has to tap the empty end, where the circle used to be, to get back to energy.

The second gap is the start. `OnCreateView` reads `m_editingEuro` from Arguments and returns the view without placing anything. Label colours are only ever set in the `AnimationEnd` delegates, so before the first switch the screen shows whatever the layout says, which is probably the energy look. `NewIstance(true)` therefore gives a fragment that believes it is in euro mode while it looks like energy. The hosts I know of pass false and set `IsEditingEuro` later, so they do not run into this, but the argument exists to be used.

The third is the interrupted slide. Each animation has a fixed start, either 0 or `42 * scale`, whatever the circle is doing at that moment. Clearing the running animation first does not help with that; it just means the next one begins from its own fixed start.

All three go away if the circle has a real position. `TranslationX` is a property of the view, so both painting and touch dispatch follow it. I can set it directly when the view is created, and animate it with `Animate()` when the state flips. The property animator starts from the current value, so an interrupted slide needs no special handling.

An alternative is to keep the `TranslateAnimation` and let the oval accept taps in both modes. That would cure the dead circle, since every tap would reach some handler that flips. It would still leave the starting state wrong unless I played a zero-length animation at creation, and the jump would remain. Working out the current painted offset to feed into the next animation is more work than using the property that already holds it.

Moving the circle for real does force a change in the oval, though. In euro mode today the empty end works because the circle's touch area is still there. Once the circle truly sits at the other end, that empty end belongs to the oval, and the early return would make it dead. So the oval has to answer in both modes. The result is simple: a tap on either image flips the switch.

This has one consequence for hosts. With `IsInhibited` set, nothing moves but the host is told which state the tap asked for. An oval tap in euro mode used to end before that point; now it goes the same way as any other tap, so an inhibited switch in euro mode reports false for it. That is the rule the class comment states, applied evenly, and I update that comment so it names both the circle and the oval.

Take a screen of density 2.0, where the slide is 84 px. Say the user taps to go to euro and taps again when the circle is at 42 px. Under the present lines the second animation is `TranslateAnimation(84, 0, 0, 0)`, so the circle leaps to 84 px and then comes back. Under the new ones `_CircleOffset(false)` is 0, and the circle goes from 42 px straight to 0. It still takes 500 ms for the shorter way, which I find acceptable; scaling the time would add arithmetic for little gain.

For the starting state on the same screen, `NewIstance(true)` now leads to a `TranslationX` of 84 as soon as the view exists, with the energy label in `colorPrimary` and the currency label in `colorAccent`. With false it is 0 and the colours are the other way round, the same pair that switching back to energy already gives. I put this in `OnViewCreated` and not in `OnCreateView`, because the label properties go through the fragment's `View`, which is not set until `OnCreateView` has returned.

The colour swap stays at the end of the slide. The two delegates hold the same two calls with the colours exchanged, so one helper that takes the state replaces both and also serves the starting state. `WithEndAction` runs only when the animation finishes normally. When a second tap replaces a running slide, the first end action is dropped and the labels change once, to match the last state. I copy the flag into a local, so each end action carries the state its own slide was started for.

The order towards the host is unchanged. `m_editingEuro` flips first, the slide starts, and `_Click(m_editingEuro)` follows while the circle is still moving. Nothing a host does in `OnClick` sees a different value than before. The easing should not change either, as both animation systems default to accelerating and then decelerating.

One new risk comes with the property animator: it does not depend on the view still being there to be drawn. If the fragment's view goes away in mid-slide, the end action would look up labels through a `View` that is null. `OnDestroyView` therefore cancels the animator, and a cancelled animator does not run its end action. I leave alone the rule that a new view takes its state from Arguments and not from the last toggle, since hosts may depend on it; the new view now at least draws that state truthfully.

A test on a device should pin a few things. Created with true, the circle's `TranslationX` is 42 times the density and the labels have the euro colours before any tap. A click on the oval in euro mode ends at 0 and reports false once. Two quick toggles end at the starting offset and colours, with two reports. With `IsInhibited` set, an oval click in euro mode moves nothing and reports false. Destroying the view in mid-slide throws nothing. `Android.Views.Animations` has no further use in the code I am replacing, so its using goes too.

@@ -1,14 +1,14 @@
 /*
  * An animated two-position switch that chooses between editing energy and editing currency. Its
- * starting position comes from Arguments, set by NewIstance. Each accepted tap or Toggle slides
- * the circle, swaps the label colours when the animation ends, flips m_editingEuro and reports the
- * new state to the host activity with this fragment's Tag. When IsInhibited is set, nothing moves,
- * but the host is still told which state the tap asked for.
+ * starting state comes from Arguments, set by NewIstance, and is drawn as soon as the view exists.
+ * Each accepted tap, on the circle or on the oval, and each Toggle flips m_editingEuro, slides the
+ * circle, swaps the label colours when the slide ends and reports the new state to the host
+ * activity with this fragment's Tag. When IsInhibited is set, nothing moves, but the host is still
+ * told which state the tap asked for.
  */
 using BrineNex.Mobile.Presentation.Heating;
 using Android.OS;
 using Android.Views;
-using Android.Views.Animations;
 using AndroidX.Fragment.App;
 using Android.Widget;
 
@@ -40,6 +40,10 @@
         private ImageView m_imgCircle;
         private ImageView m_imgOval;
         private bool m_editingEuro;
+
+        // How far the circle travels between its two ends, in dp, and how long that takes.
+        private const float k_slideDp = 42;
+        private const long k_slideMs = 500;
 
         /// <summary>
         /// These look the views up on every access, so they work only once the view has been
@@ -77,6 +81,44 @@
             return view;
         }
 
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // No slide here: the switch appears already resting in its starting state.
+            m_imgCircle.TranslationX = _CircleOffset(m_editingEuro);
+            _ShowLabelColours(m_editingEuro);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A slide still running would otherwise end after the labels it recolours are gone.
+            m_imgCircle.Animate().Cancel();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Where the circle rests, in pixels from its place in the layout; at density 2.0 the euro
+        /// end is at 84 px.
+        /// </summary>
+        float _CircleOffset(bool editingEuro)
+        {
+            return editingEuro ? k_slideDp * Resources.DisplayMetrics.Density : 0;
+        }
+
+        /// <summary>
+        /// The unit being edited gets the accent colour, the other one the primary colour.
+        /// </summary>
+        void _ShowLabelColours(bool editingEuro)
+        {
+            var energy = editingEuro ? Resource.Color.colorPrimary : Resource.Color.colorAccent;
+            var currency = editingEuro ? Resource.Color.colorAccent : Resource.Color.colorPrimary;
+
+            TxtEnergy.SetTextColor(DroidResourcesHelper.GetColor(energy, Activity.Theme));
+            TxtCurrency.SetTextColor(DroidResourcesHelper.GetColor(currency, Activity.Theme));
+        }
+
         public static SwitchFragment NewIstance(bool editingInEuro)
         {
             var ret = new SwitchFragment { Arguments = new Bundle() };
@@ -101,11 +143,7 @@
 
         void _Handle_Oval_Click(object sender, System.EventArgs e)
         {
-            // Tapping the oval only switches toward euro; once in euro mode, only the circle
-            // switches back.
-            if (m_editingEuro)
-                return;
-
+            // The oval answers in both modes, because the end the circle has left belongs to it.
             _Handle_Switch_Click();
         }
 
@@ -118,52 +156,19 @@
         {
             if (IsInhibited == false)
             {
-                // Clearing a running animation lets a quick second tap start from a fresh
-                // translation.
-                if (m_imgCircle.Animation != null)
-                    m_imgCircle.ClearAnimation();
-
-                // Converts the 42 dp slide to pixels; at density 2.0 it is 84 px.
-                var scale = Resources.DisplayMetrics.Density;
-
-                Animation anim;
-
-                if (m_editingEuro)
-                {
-                    // In euro mode the circle sits at the translated position, so it slides back
-                    // to 0.
-                    anim = new TranslateAnimation(42 * scale, 0, 0, 0);
-
-                    anim.AnimationEnd +=
-                        delegate
-                        {
-                            TxtEnergy.SetTextColor(DroidResourcesHelper.GetColor(Resource.Color.colorAccent, Activity.Theme));
-                            TxtCurrency.SetTextColor(DroidResourcesHelper.GetColor(Resource.Color.colorPrimary, Activity.Theme));
-                        };
-                }
-                else
-                {
-                    anim = new TranslateAnimation(0, 42 * scale, 0, 0);
-
-                    anim.AnimationEnd +=
-                        delegate
-                        {
-                            TxtEnergy.SetTextColor(DroidResourcesHelper.GetColor(Resource.Color.colorPrimary, Activity.Theme));
-                            TxtCurrency.SetTextColor(DroidResourcesHelper.GetColor(Resource.Color.colorAccent, Activity.Theme));
-                        };
-                }
-
                 // The flag flips before the animation ends, so the host below gets the new state
                 // while the colour swap comes later.
                 m_editingEuro = !m_editingEuro;
 
-                anim.Duration = 500;
-                anim.RepeatCount = 0;
-                // FillAfter keeps the circle at its end position, because the animation does not
-                // move the view itself.
-                anim.FillAfter = true;
+                var editingEuro = m_editingEuro;
 
-                m_imgCircle.StartAnimation(anim);
+                // This moves the view itself, so taps follow the circle. It starts from wherever
+                // the circle is now; a slide it interrupts never runs its own end action.
+                m_imgCircle.Animate()
+                    .TranslationX(_CircleOffset(editingEuro))
+                    .SetDuration(k_slideMs)
+                    .WithEndAction(new Java.Lang.Runnable(() => _ShowLabelColours(editingEuro)))
+                    .Start();
 
                 _Click(m_editingEuro);
             }
